A refused Menu update should leave nothing half done. Today, when a replacement image fits some buttons but not a later one, the check returns an error after earlier buttons have already been moved and put in the caller's update lists. Pasting images into a button has the same flaw: if storing the button fails, the pasted images stay in it and the caller still receives update notifications for the button and its submenu. In both cases an error should leave the buttons and the caller's lists as they were. Successful updates must behave exactly as now.

Two operations here can end in an error after they have already changed something. The still image check walks over the buttons that reference the replaced image, and the paste operation puts images into one state of a button and then stores it. Both change objects and lists that belong to the caller, and both do so before the outcome is known.

In the still image check, one loop does two jobs for each button. It first asks IsStillImageInVideoArea whether the new size fits, and returns ImageSizeOutsideVideoArea if it does not. Otherwise it calls CorrectButtonPositionForObjectSizeUpdate, which can move the button, and records the button and a message. The second job for button one therefore runs before the first job for button two, and that ordering is the whole cause. The existing comment even admits that corrected buttons stay in updateObjectList although the result is an error.

Take two buttons, A and B, where the new image makes A need a correction and puts B outside the video area. At present A is moved, updateObjectList holds A, updateMsgList holds one message, and the result is ImageSizeOutsideVideoArea. With the checks done first, B is found before A is touched, so A keeps its position, both lists keep their earlier contents, and the error code and the logged button ID are the same as today.

The simplest cure is to separate the jobs: check every button, then correct every button. The alternative is to keep one loop and undo corrections on failure, but the comment beside the correction says that it also damages ImageRect, so restoring the position alone might not restore the button. Never starting the correction is safer than trying to reverse it.

The second pass needs the submenu of each button again for its video size. I would rather keep the submenus found in the first pass, in the same order as buttonList, than call GetUpstreamAssetObject twice per button. The new image size is the same for every button, so it can be worked out once before either pass.

I keep the check stopping at the first button that does not fit. Listing every misfit in the log might be useful, but it would change what users see in the result window, and it is not needed for the lists to be trustworthy. When all buttons fit, the corrections happen in the same order as now, so the two lists come out the same.

The paste operation has a different shape. It inserts images into the button's ObjectRef list, appends two OBJECT_UPDATED entries to bcInfoList, and only then returns whatever SetAsset says. If SetAsset reports an error, the button object still holds the pasted images and the caller holds notifications for a change that was not stored. The clipboard handling in the event manager uses this method, so the entries are probably broadcast to other parts of the program from there; whether it looks at the result first still has to be checked.

The notifications are easy to put right: SetAsset takes only the button, so it does not depend on bcInfoList, and the entries can be built once it has succeeded. The button entry still comes before the submenu entry, and anything already in the list is kept. I treat any code other than AuthAppResultCode.Success as a failure. If SetAsset uses some other code as a mere warning, that would need a second look, though nothing here suggests it.

The button cannot be handled by reordering, because SetAsset stores the button with the images in it. They have to go in first and come out again on failure. To do that I need to know which list they went into, where they start and how many there are. Today that knowledge is spread over three copies of the same branch, one each for Normal, Selected and Activated, each choosing between Add and Insert. Writing a matching removal for each would double the repetition, so I choose the list once and let insertion and removal share it.

A negative selectedIndex means append, which is the same as inserting at the current count. Suppose the Normal list holds a and b, selectedIndex is -1 and the paste holds x and y. Both the present code and the new one give a, b, x, y. If SetAsset then fails, the list today remains a, b, x, y, with two entries in bcInfoList; afterwards it is a, b again, because positions 3 and 2 are taken out in that order, and bcInfoList is untouched. With selectedIndex 0 the stored order is x, y, a, b both before and after.

Handling the list through IList assumes that ObjectRef is an ordinary collection. It already accepts Add and Insert, in code that uses ArrayList throughout, so that is very probably true, but it is the one assumption worth confirming at its declaration. I considered copying the whole list and restoring it from the copy, but taking out exactly what was put in is more direct and leaves the other references alone.

Collecting the still images before the first insertion removes a smaller hazard of the same kind. The present loop casts every entry to IAssetObject after handling it, so an entry that fails the cast would throw with earlier images already inserted. I keep the cast, so such an entry still throws, but now before the button is touched. Entries that are not a StillImage are still skipped without using up a position, and a null entry is skipped as well.

Two cases stay deliberately as they are. A button state other than the three handled ones inserts nothing today and still goes on to SetAsset, so I keep that by treating it as having no list. If SetAsset throws instead of returning a result, the images remain in the button as they do now, although the notifications are no longer added by then. Catching exceptions to undo the paste would be a separate decision about how such faults should travel.

Tests should pin down the failure paths. For the image check, a fitting button that needs correction followed by one that does not fit must give the error with both lists empty and the first button unmoved; with the second button fitting too, the corrected ones must be listed in order. For the paste, a store that fails must leave the state's images and bcInfoList as they were, for a negative and a non-negative index. A successful paste must still give the same image order and exactly two new entries, button first, which also keeps the append and insert-at-zero cases in the existing tests meaningful.

@@ -51,7 +51,7 @@
             // アセットオブジェクトタイプごとの処理
 			ObjectType type = ((IAssetObject)oldObj).ObjectType;
 			// Only still images and buttons are checked. Other asset types return success and
-			// leave both lists unchanged.
+			// leave both lists unchanged. A check that ends in an error leaves them unchanged too.
 			switch( type )
 			{
 				// 静止画
@@ -82,6 +82,7 @@
 
         /// <summary>
 		/// 静止画更新が可能かどうかチェックする
+		/// (エラーを返す場合、ボタンの座標と各リストは変更しない)
 		/// </summary>
 		/// <param name="oldObj">変更対象オブジェクト</param>
 		/// <param name="newObj">変更後オブジェクト</param>
@@ -97,22 +98,37 @@
 			// the submenu above it. If no button references it, the result is success.
 			if( buttonList.Count!=0 )
 			{
+				// 変更後の画像サイズ
+				System.Drawing.Size newSize = new System.Drawing.Size( (int)((StillImage)newObj).Width, (int)((StillImage)newObj).Height );
+				// 各ボタンの上位サブメニュー(buttonListと同じ並び)
+				ArrayList submenuList = new ArrayList();
+
+				// All buttons are checked before the first one is moved, so an error leaves
+				// every button and both lists as they were.
 				foreach( Button btn in buttonList )
 				{
 					IGAsset assetObj = (IGAsset)m_pmng.GetUpstreamAssetObject( btn.ID, ObjectType.IGButton, ObjectType.IG );
 					// ビデオエリア外に行く場合エラー
-					if( !IGCheck.IsStillImageInVideoArea( btn, new System.Drawing.Size( (int)((StillImage)newObj).Width, (int)((StillImage)newObj).Height ), assetObj.VideoWidth, assetObj.VideoHeight ) )
+					if( !IGCheck.IsStillImageInVideoArea( btn, newSize, assetObj.VideoWidth, assetObj.VideoHeight ) )
 					{
 						// Checking stops at the first button that would leave the video area, and
-						// that button's ID is logged. Buttons corrected earlier in the loop stay
-						// in updateObjectList even though the result is an error.
+						// that button's ID is logged.
 						LogCtrl.OutPutByKey( LogWindowType.Result, LogType.Error, "ImageOutsideVideoArea", new object[] { btn.ID.ToString() } );
 						return new AuthAppResult( AuthAppResultCode.ImageSizeOutsideVideoArea );
 					}
 
+					submenuList.Add( assetObj );
+				}
+
+				// すべてのボタンがビデオエリア内であることを確認できたため、座標の調整を行う
+				for( int i = 0; i < buttonList.Count; i++ )
+				{
+					Button btn = (Button)buttonList[i];
+					IGAsset assetObj = (IGAsset)submenuList[i];
+
 					// メニューを考慮した範囲外の場合、自動調整を行い、リストに追加（自動調整を行うとImageRectも損壊するため、
 					// ビデオエリア内であるかどうかのチェックを行った後、自動調整を行う。
-					if( IGCheck.CorrectButtonPositionForObjectSizeUpdate( btn, new System.Drawing.Size( (int)((StillImage)newObj).Width, (int)((StillImage)newObj).Height ), assetObj.VideoWidth, assetObj.VideoHeight ) )
+					if( IGCheck.CorrectButtonPositionForObjectSizeUpdate( btn, newSize, assetObj.VideoWidth, assetObj.VideoHeight ) )
 					{
 						// 更新対象オブジェクトリストを返す
 						updateObjectList.Add( btn );
@@ -162,12 +178,14 @@
 
 		/// <summary>
 		/// ボタン編集画面すべての更新操作完了ボタンの処理
+		/// (更新に失敗した場合、貼り付けた静止画をボタンから取り除く)
 		/// </summary>
 		/// <param name="parentObjInfo">親アセットの情報</param>
 		/// <param name="dataInfo">貼り付けデータ</param>
 		/// <param name="selectedIndex">貼り付け先の選択位置</param>
 		/// <param name="listSelected">編集要求対象リスト</param>
-		/// <param name="bcInfoList">親情報</param>
+		/// <param name="bcInfoList">親情報(更新に成功した場合のみ追加する)</param>
+		/// <returns>エラー情報</returns>
 		public AuthAppResult IsButtonDlgUpdatable( IAssetObject parentObjInfo, PasteInfo dataInfo, int selectedIndex, Button.ButtonState listSelected, ref ArrayList bcInfoList )
 		{			
 			// ボタン
@@ -193,61 +211,40 @@
 				result.Code = AuthAppResultCode.Error;
 				return result;
 			}
+			// 貼り付ける静止画を、ボタンを変更する前にすべて取り出す
+			ArrayList imageList = GetPastedImages( dataInfo );
+
 			// ボタンの情報を設定
-			int count = selectedIndex;
-			// count starts at selectedIndex and goes up by one for every pasted image, so the
-			// images keep their paste order. For example, with selectedIndex 2 and three images,
-			// they go to positions 2, 3 and 4. An entry that is not a StillImage does not advance
-			// count.
-			foreach( PasteObjInfo objtmp in dataInfo.DataPastelist )
-			{
-				if( objtmp.AssetObject != null && objtmp.AssetObject is StillImage )
-				{
-					StillImage target = (StillImage)objtmp.AssetObject;
-					// N1
-					if( listSelected == Button.ButtonState.Normal )
-					{
-						// A negative selectedIndex means append to the end of the state's list
-						// instead of inserting.
-						if( selectedIndex < 0 )
-						{
-							btn.GetNormalStateInfo().ObjectRef.Add( target );
-						}
-						else
-						{
-							btn.GetNormalStateInfo().ObjectRef.Insert( count, target );
-						}
-					}
-					// S1
-					else if( listSelected == Button.ButtonState.Selected )
-					{
-						if( selectedIndex < 0 )
-						{
-							btn.GetSelectedStateInfo().ObjectRef.Add( target );
-						}
-						else
-						{
-							btn.GetSelectedStateInfo().ObjectRef.Insert( count, target );
-						}
-					}
-					// A1
-					else if( listSelected == Button.ButtonState.Activated )
-					{
-						if( selectedIndex < 0 )
-						{
-							btn.GetActivatedStateInfo().ObjectRef.Add( target );
-						}
-						else
-						{
-							btn.GetActivatedStateInfo().ObjectRef.Insert( count, target );
-						}
-					}
-				}
-				// 情報
-				IAssetObject assObj = (IAssetObject)objtmp.AssetObject;
-				
-				// 次の貼り付け先の選択位置をセット
-				if( objtmp.AssetObject is StillImage ) count++;
+			IList stateList = GetStateImageList( btn, listSelected );
+			int insertCount = 0;
+			int insertIndex = selectedIndex;
+			if( stateList != null )
+			{
+				insertCount = imageList.Count;
+				// A negative selectedIndex means append to the end of the state's list.
+				if( selectedIndex < 0 )
+				{
+					insertIndex = stateList.Count;
+				}
+			}
+			// The images keep their paste order. For example, with selectedIndex 2 and three
+			// images, they go to positions 2, 3 and 4.
+			for( int i = 0; i < insertCount; i++ )
+			{
+				stateList.Insert( insertIndex + i, imageList[i] );
+			}
+
+			// DataBaseでの更新実行処理
+			result = m_pmng.SetAsset( btn );
+			if( result.Code != AuthAppResultCode.Success )
+			{
+				// The button was not stored, so the pasted images are taken out again, last one
+				// first, and bcInfoList is left as it was.
+				for( int i = insertCount - 1; i >= 0; i-- )
+				{
+					stateList.RemoveAt( insertIndex + i );
+				}
+				return result;
 			}
 			{
 			
@@ -255,8 +252,8 @@
 			PasteObjInfo bcInfo = new PasteObjInfo();
 			//	ｉｎ	bcInfo.BcCode		更新時のBC種別	Update
 			bcInfo.BcCode = BC_CODE.OBJECT_UPDATED;
-			// Two UPDATE entries are appended to the caller's list, first the button and then its
-			// submenu. Existing entries in bcInfoList are kept.
+			// Two UPDATE entries are appended to the caller's list once the button is stored, first
+			// the button and then its submenu. Existing entries in bcInfoList are kept.
 			ObjectInfo temp1 = new ObjectInfo( ObjectType.IGButton, btn.ID );
 			// 情報
 			bcInfo.AssetObject = temp1;
@@ -268,15 +265,57 @@
 			ObjectInfo temp2 = new ObjectInfo( ObjectType.IG, PAss.ID );
 			// 情報
 			bcInfo1.AssetObject = temp2;
-			// These entries are added before SetAsset runs, so they remain in bcInfoList even when
-			// SetAsset returns an error.
 			bcInfoList.Add( bcInfo1 );
-			
-			
-			
-			// DataBaseでの更新実行処理
-			return m_pmng.SetAsset( btn );
+
+			// 更新結果を返す
+			return result;
 			}}
+		}
+
+		/// <summary>
+		/// 貼り付けデータから静止画を貼り付け順に取り出す
+		/// </summary>
+		/// <param name="dataInfo">貼り付けデータ</param>
+		/// <returns>静止画のリスト</returns>
+		private static ArrayList GetPastedImages( PasteInfo dataInfo )
+		{
+			ArrayList imageList = new ArrayList();
+			foreach( PasteObjInfo objtmp in dataInfo.DataPastelist )
+			{
+				IAssetObject assObj = (IAssetObject)objtmp.AssetObject;
+				// 静止画以外は貼り付け対象外
+				if( assObj is StillImage )
+				{
+					imageList.Add( assObj );
+				}
+			}
+			return imageList;
+		}
+
+		/// <summary>
+		/// ボタンの状態に対応した静止画リストを取得する
+		/// </summary>
+		/// <param name="btn">ボタン</param>
+		/// <param name="state">ボタンの状態</param>
+		/// <returns>静止画リスト(対象外の状態の場合はnull)</returns>
+		private static IList GetStateImageList( Button btn, Button.ButtonState state )
+		{
+			// N1
+			if( state == Button.ButtonState.Normal )
+			{
+				return (IList)btn.GetNormalStateInfo().ObjectRef;
+			}
+			// S1
+			if( state == Button.ButtonState.Selected )
+			{
+				return (IList)btn.GetSelectedStateInfo().ObjectRef;
+			}
+			// A1
+			if( state == Button.ButtonState.Activated )
+			{
+				return (IList)btn.GetActivatedStateInfo().ObjectRef;
+			}
+			return null;
 		}
     }
 }
